Parsing a room's tile layer from XML can leave the layer half loaded. The blocks are applied one after another, so if the wall block is missing or has a short row, the ground and upper ground have already been replaced by the time the exception appears. The layer then mixes tiles from two documents, or holds only part of one. A failed parse should leave every tile as it was and still raise the same exception. Valid documents must load exactly as they do today, including those without a cliff block, and loading a single layer from text should keep working.

Parse handles one block at a time. It reads the ground text and hands it to SetGroundFromString, then does the same for upperGround and wall, and finally for cliff if that element exists. Each of those methods turns its text into an id grid and immediately writes the resulting tiles into its own array. Reading and writing are therefore interleaved across the document, and a fault in a later block is only discovered after the earlier blocks have already replaced what the layer held.

There are two ordinary ways for that to happen. A required element can be missing, in which case reading Value on a null Element result throws. Or the text can be wrong for the grid: the comment on ParseString says that tokens other than X go through int.Parse, and that fewer lines or tokens than the grid needs throw IndexOutOfRangeException. Either can strike in the wall block when ground and upper ground are already committed.

Take a 2 by 2 layer whose ground cells all hold the tile for id 3, and a document whose ground text is two lines of "5 5 ", whose upperGround is two lines of "X X ", and whose wall is "X X " followed by a line with just "X". Under the present lines the ground becomes the tile for id 5, assuming that id is known, the upper ground is cleared, and then the wall read runs out of tokens and throws. The caller is left with new ground, an empty upper ground and the old walls.

With the reading done first, the same document throws the same IndexOutOfRangeException from the same wall text, but nothing has been written yet. All four ground cells still hold the tile for id 3, and the upper ground and walls are whatever they were before. The same holds if the wall element is absent altogether: the null dereference still happens when its Value is read, only now it happens before any cell changes.

The two floor metadata bakers construct a TileLayer and call Parse on it straight away, so they do not load over older tiles. They can still be affected, because both store the new layer in their metadata's mainLayer before parsing. A failure there leaves a partly filled room attached to the metadata today; afterwards it leaves an empty one, which is far easier to recognise for what it is. On valid input they get the same tiles as now.

The natural split is already present in the setters. Each begins with ParseString, which returns an int[,] and leaves the layer alone, and then runs a loop that does the lookups and assignments. I want Parse to perform the first half for every block and only then the second half for every layer. That means the second half has to be callable with a grid that has already been read, which no method offers at present.

I could give each of the four layers its own private method taking an id grid, but that would keep four copies of the same nested loop. The copies differ only in the target array, the TileDatabase lookup and, for walls, the field that supplies the tile. So I prefer a single FillTiles that takes the columns, the grid and a function from id to tile. Three small resolvers cover the lookups, since ground and upper ground both go through GetGroundTile.

Another route is to keep Parse as it is, snapshot the four arrays beforehand and restore them in a catch block. That copies width times height cells per layer on every successful load just to serve the failing case, and it adds a rollback path that itself has to be right. Building fresh TileColumn arrays and swapping them in would also work, but the arrays are reachable through the layer's fields, and other code may hold on to one. Writing into the existing columns, as the setters do now, avoids that question.

The public Set...FromString methods stay, with the same signatures, and each becomes one call that parses its text and fills its layer. Individually they are already safe against bad text, because the grid is complete before their loop starts. The argument ParseString(value) is evaluated before FillTiles is entered, so that property survives. A cell whose lookup yields nothing must still be set to null rather than skipped, so that a full load overwrites old tiles.

The resolvers need a little care with types. The present code tests the entity directly in an if, so the same entity works as the condition of a conditional expression. The tile field is already assigned into a TileBase array, so returning it as TileBase is equally valid, with null on the other side. Walls keep using wallTile and not tile. Func comes from System, which I expect is already imported because the class is marked serializable; that is quickly checked.

The optional cliff block needs an explicit decision. Today a document without it leaves the cliff layer untouched, and I keep that: the cliff grid starts as null, is read only when the element exists, and is filled only when it was read. Whether loading over an old layer ought to clear its cliffs is a separate question about results for valid documents, and I do not want to alter that here. A malformed cliff block, on the other hand, now protects the other three layers too.

The order of failures should not shift either. I read ground, upperGround, wall and then cliff, the same sequence as before, so a document with several faults still reports the first one by that order. The one thing that moves is the tile lookups, which now all come after all the reading. If a lookup itself threw, the layer could still be partly written, but lookups appear to answer an unknown id with an empty result, so I limit the promise to missing or malformed blocks.

A few comments describe the flow and have to follow it. The header says that the Set...FromString methods map ids to tiles, which is no longer the path Parse takes, so it should describe FillTiles and the read-first rule. The summary on Parse should state the guarantee. ParseString deserves a line saying that it does not touch the layer, because Parse now depends on that, and someone adding a direct write there would quietly break it.

A test should start from a populated layer and parse documents that fail at each position: missing wall, short wall row, a non-numeric token in cliff. After each it should check the exception type and that all four layers still hold their former tiles. A second group should cover valid input: with ground text "X X " then "3 X ", cell (0, 0) gets the tile for id 3 and the other three cells are null, before and after alike. A document without cliff should leave existing cliff tiles in place, and a wall id should yield wallTile.

@@ -1,8 +1,9 @@
 /*
  * Stores a room's tiles as four width-by-height grids (ground, upper ground, wall and cliff), each
  * an array of TileColumn indexed [x].col[y], with y 0 at the bottom. Parse reads one text block
- * per layer from XML, ParseString turns each block into an id grid, and the Set...FromString
- * methods map each id to a tile through TileDatabase. The ...ToString methods write the same row
+ * per layer from XML, and ParseString turns each block into an id grid. FillTiles maps each id to a
+ * tile through TileDatabase, and Parse calls it only once every block has been read, so a missing
+ * or malformed block changes nothing. The ...ToString methods write the same row
  * format back out, top row first, so text produced here can be parsed again. Point getters return
  * null outside the grid, while the setters index the arrays directly.
  */
@@ -218,106 +219,79 @@
 
     public void SetGroundFromString(string value)
     {
-       // Each cell's id is resolved through TileDatabase. When the lookup yields nothing, the cell
-       // is set to null, so a full parse overwrites every previous tile in the layer.
-       int[,] id_grid = ParseString(value);
+        FillTiles(groundTiles, ParseString(value), ResolveGroundTile);
+    }
+
+    public void SetUpperGroundFromString(string value)
+    {
+        FillTiles(upperGroundTiles, ParseString(value), ResolveGroundTile);
+    }
+
+    public void SetWallFromString(string value)
+    {
+        FillTiles(wallTiles, ParseString(value), ResolveWallTile);
+    }
+
+    public void SetCliffFromString(string value)
+    {
+        FillTiles(cliffTiles, ParseString(value), ResolveCliffTile);
+    }
+
+    /// <summary>
+    /// Writes every cell of one layer. When an id resolves to nothing the cell is set to null, so
+    /// a fill overwrites every previous tile in the layer.
+    /// </summary>
+    private void FillTiles(TileColumn[] tiles, int[,] id_grid, Func<int, TileBase> resolveTile)
+    {
         for (int i = 0; i < width; i++)
         {
             for (int j = 0; j < height; j++)
             {
-                var id = id_grid[i, j];
-                var groundTileEntity = TileDatabase.GetGroundTile(id);
-                if (groundTileEntity)
-                {
-                    groundTiles[i].col[j] = groundTileEntity.tile;
-                }
-                else
-                {
-                    groundTiles[i].col[j] = null;
-                }
-            }
-        }
-    }
-
-    public void SetUpperGroundFromString(string value)
-    {
-        int[,] id_grid = ParseString(value);
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < height; j++)
-            {
-                var id = id_grid[i, j];
-                var groundTileEntity = TileDatabase.GetGroundTile(id);
-                if (groundTileEntity)
-                {
-                    upperGroundTiles[i].col[j] = groundTileEntity.tile;
-                }
-                else
-                {
-                    upperGroundTiles[i].col[j] = null;
-                }
-            }
-        }
-    }
-
-    public void SetWallFromString(string value)
-    {
-        int[,] id_grid = ParseString(value);
-
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < height; j++)
-            {
-                var id = id_grid[i, j];
-                var wallRoofTileEntity = TileDatabase.GetWallTile(id);
-                if (wallRoofTileEntity)
-                {
-                    // Wall entries supply their wallTile field rather than tile.
-                    wallTiles[i].col[j] = wallRoofTileEntity.wallTile;
-                }
-                else
-                {
-                    wallTiles[i].col[j] = null;
-                }
-            }
-        }
-    }
-
-    public void SetCliffFromString(string value)
-    {
-        int[,] id_grid = ParseString(value);
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < height; j++)
-            {
-                var id = id_grid[i, j];
-                var cliffTileEntity = TileDatabase.GetCliffTile(id);
-                if (cliffTileEntity)
-                {
-                    cliffTiles[i].col[j] = cliffTileEntity.tile;
-                }
-                else
-                {
-                    cliffTiles[i].col[j] = null;
-                }
-            }
-        }
+                tiles[i].col[j] = resolveTile(id_grid[i, j]);
+            }
+        }
+    }
+    private static TileBase ResolveGroundTile(int id)
+    {
+        var groundTileEntity = TileDatabase.GetGroundTile(id);
+        return groundTileEntity ? groundTileEntity.tile : null;
+    }
+    private static TileBase ResolveWallTile(int id)
+    {
+        // Wall entries supply their wallTile field rather than tile.
+        var wallRoofTileEntity = TileDatabase.GetWallTile(id);
+        return wallRoofTileEntity ? wallRoofTileEntity.wallTile : null;
+    }
+    private static TileBase ResolveCliffTile(int id)
+    {
+        var cliffTileEntity = TileDatabase.GetCliffTile(id);
+        return cliffTileEntity ? cliffTileEntity.tile : null;
     }
 
     /// <summary>
     /// ground, upperGround and wall must be present, or reading Value throws on null; cliff is
-    /// optional.
+    /// optional. No cell is written until every block has been read, so a missing or malformed
+    /// block leaves the whole layer as it was.
     /// </summary>
     public void Parse(XElement layerElement)
     {
-        this.SetGroundFromString(layerElement.Element("ground").Value);
-        this.SetUpperGroundFromString(layerElement.Element("upperGround").Value);
-        this.SetWallFromString(layerElement.Element("wall").Value);
+        int[,] groundIds = ParseString(layerElement.Element("ground").Value);
+        int[,] upperGroundIds = ParseString(layerElement.Element("upperGround").Value);
+        int[,] wallIds = ParseString(layerElement.Element("wall").Value);
+        int[,] cliffIds = null;
 
         var cliffElement = layerElement.Element("cliff");
         if (cliffElement != null)
         {
-            this.SetCliffFromString(cliffElement.Value);
+            cliffIds = ParseString(cliffElement.Value);
+        }
+
+        FillTiles(groundTiles, groundIds, ResolveGroundTile);
+        FillTiles(upperGroundTiles, upperGroundIds, ResolveGroundTile);
+        FillTiles(wallTiles, wallIds, ResolveWallTile);
+        if (cliffIds != null)
+        {
+            FillTiles(cliffTiles, cliffIds, ResolveCliffTile);
         }
     }
 
@@ -326,7 +300,8 @@
     /// methods; with height 3 the first line becomes y 2 and the last becomes y 0. X becomes -1,
     /// and other tokens go through int.Parse. Only the first height lines and the first width
     /// tokens are read, so the empty token after the trailing space is ignored. Fewer lines or
-    /// tokens than the grid needs throw IndexOutOfRangeException.
+    /// tokens than the grid needs throw IndexOutOfRangeException. The layer's tiles are never
+    /// touched here; Parse relies on that to read every block before it writes any cell.
     /// </summary>
     private int[,] ParseString(string value)
     {
